The two-array helpers handle a length mismatch badly and inconsistently. The in-place Add and Subtract start overwriting their target and only fail partway through with an IndexOutOfRangeException, leaving the array half updated. MultiplyC and AddC print a bare "Arrays with different length" to standard error, even when a longer second array works fine, and then crash anyway when it is shorter. The ranged Fill fills the whole array before it throws. Every two-array method should reject a too-short second array before touching anything, with an ArgumentException that names the method and both lengths. Fill should reject an oversized count up front. A longer second array stays allowed and quiet.

Every method here that takes two arrays loops over the first array's length and indexes the second with the same counter: Add(arr, val), MultiplyC, AddC, SubtractC, Dot and Subtract. None of them compares lengths up front in a way that stops anything. MultiplyC and AddC do compare, but they only write "Arrays with different length" to Console.Error and carry on. The rest don't look at lengths at all. The header comment describes this accurately, and the outcome depends on which array is shorter and whether the method writes in place.

The worst case is the in-place methods. Take Add with arr = {1, 2, 3} and val = {10, 20}. The loop writes 11 into slot 0 and 22 into slot 1, then reads val[2] and throws IndexOutOfRangeException. The caller's array is now {11, 22, 3}: partly summed, partly not, and nothing records where it stopped. Subtract behaves the same way. In Sonic, Subtract is chained onto the result of MultiplyC, and Add accumulates activations in the onset code. A mismatch there would corrupt data that is still in use, and the exception would say nothing about which arrays disagreed.

The copying methods don't corrupt their inputs, but their diagnostics are poor. MultiplyC with rhs = {1, 2} and lhs = {3, 4, 5} prints the stderr warning and then correctly returns {3, 8}, so the warning is noise for a case the header calls legitimate. With rhs = {1, 2, 3} and lhs = {2, 2}, it prints the same warning and then throws IndexOutOfRangeException at index 2. So one message covers both a harmless case and a fatal one, and the exception that matters carries no lengths. SubtractC and Dot don't warn at all, so the family is inconsistent.

The ranged Fill has the same shape. Its doc says a len above arr.Length throws. That is true, but only after every slot of arr has already been overwritten with p, because the loop runs until arr[arr.Length] fails. A caller that passes a wrong count loses the whole array's contents and gets an exception that doesn't mention len.

I want one rule for all of them. Check before the first read or write. If the second array is shorter than the first, throw ArgumentException with the method name, both parameter names and both lengths. If it is longer, the extra entries are ignored silently, as the header already promises. I keep the longer case allowed because the header documents it and callers may rely on it. Rejecting it would be a separate, breaking decision the task doesn't ask for. Because the check comes first, a failing in-place call leaves its target exactly as it was.

I put the check in one private helper, RequireLength. It takes the two arrays, the method name and the two parameter names. It throws when second.Length < first.Length and passes the second array's name as the ArgumentException's paramName. Each two-array method calls it as its first statement. Repeating an inline comparison six times would drift, and the message format would probably diverge. A shared helper keeps the text uniform: "Add: arr has 3 elements but val has only 2". Since the helper is private, nothing outside the class can come to depend on it.

The alternative the code already suggests is the stderr-warning style of MultiplyC and AddC, extended to the other methods. That wouldn't fix anything. The in-place methods would still half-write, and the shorter case would still end in a bare IndexOutOfRangeException. Warning and continuing is only reasonable when continuing is safe, and that is exactly the longer-second-array case, which needs no warning. So the stderr lines go. MultiplyC and AddC then no longer write to Console at all, and `using System;` is still needed for Math and the exception types.

Another option is to loop over the shorter of the two lengths and quietly produce a truncated or partly updated result. I reject that. A result shorter than the first array would silently change the length the copying methods return. For the in-place methods it would leave a tail unprocessed with no signal. Failing loudly and early is the honest behaviour for a programming error.

For Fill(arr, p, len) I add a check that len does not exceed arr.Length, before the loop, throwing ArgumentOutOfRangeException with "len" as the parameter name, the value, and a message with both numbers. A zero or negative len currently writes nothing because the loop condition fails at once. I leave that alone, since the task only concerns oversized counts, and the doc comment says so. The one-argument Fill, Apply and the scalar Multiply and Add take only one array, so they don't change. TakeC already builds a fresh array, so a bad index there cannot damage the source. It is outside this contract and stays as it is.

Several comments would become false and need updating. The file header currently says a shorter second array raises IndexOutOfRangeException. It will instead say the length is checked before anything is read or written, that a shorter second array raises ArgumentException naming the method and both lengths, and that extras are ignored without comment. MultiplyC's summary claims a mismatch is only written to standard error, which will no longer be true, so I rewrite it to state the contract. The Fill summary gets the up-front check and the exception type. I also add short summaries to Add, AddC, SubtractC, Dot and Subtract stating what the second array must hold, because that is now a deliberate contract rather than an accident of the loop.

Callers see this in two ways. First, the exception type for a too-short second array changes from IndexOutOfRangeException to ArgumentException, and for Fill to ArgumentOutOfRangeException, which is a subclass of ArgumentException. Code that specifically catches IndexOutOfRangeException around these helpers would stop catching it, but the program probably has no such handler, since the calls look like plain arithmetic on equal-length vectors. Second, the stderr line disappears. Every existing caller with equal lengths gets exactly the same values and the same returned array references as before. The calls that chain Multiply onto AddC, Subtract onto MultiplyC, and Fill with CQTPIdx.Length keep working unchanged.

Extension-method status and visibility stay as they are. MultiplyC keeps its `this`, and Dot and Subtract stay internal extensions. Names and signatures don't change, so the chained calls in Sonic and the onset code still bind the same way. The helper is plain static and private, so it doesn't show up as an extension on double[].

Tests should pin down the no-damage guarantee: Add({1, 2, 3}, {10, 20}) throws ArgumentException and the first array still reads {1, 2, 3}, and the same for Subtract. MultiplyC({1, 2}, {3, 4, 5}) returns {3, 8} and writes nothing to Console.Error. AddC, SubtractC, Dot and MultiplyC with a shorter second array throw ArgumentException whose ParamName is the second parameter's name and whose message contains both lengths. Fill on a three-element array with len 4 throws ArgumentOutOfRangeException and leaves all three slots at their previous values. Fill with len 0 or a negative len writes nothing and doesn't throw.

Empty arrays are worth one case too. An empty first array with any second array passes the check, since no length is below zero, and yields an empty result, a zero Dot product, or an unchanged target, just as it does today.

@@ -3,8 +3,10 @@
  * gathering by index and conversion of magnitudes to a floored decibel scale. Methods whose names
  * end in C write into a new array and leave their inputs unchanged. Apply, Multiply, Add, Subtract
  * and Fill overwrite the array they are given, and all of these except Fill return that same array
- * so calls can chain. Two-array methods loop over the first array's length, so a shorter second
- * array raises IndexOutOfRangeException and extra entries in a longer one are ignored.
+ * so calls can chain. Two-array methods loop over the first array's length and check the second
+ * array's length before reading or writing anything: a shorter second array raises an
+ * ArgumentException naming the method and both lengths, so an in-place method never leaves its
+ * target half updated, while extra entries in a longer second array are ignored without comment.
  */
 using System;
 using System.Linq;
@@ -51,21 +53,25 @@
                 arr[i] += val;
             return arr;
         }
+        /// <summary>
+        /// Adds val element-wise into arr. val must hold at least arr.Length elements; a shorter
+        /// val throws ArgumentException before arr is touched, extra val entries are ignored.
+        /// </summary>
         public static double[] Add(this double[] arr, double[] val)
         {
+            RequireLength(arr, val, "Add", "arr", "val");
             for (int i = 0; i < arr.Length; i++)
                 arr[i] += val[i];
             return arr;
         }
 
         /// <summary>
-        /// A length mismatch is only written to standard error; the product still runs over
-        /// rhs.Length.
+        /// Element-wise product into a new array of rhs.Length. lhs must hold at least rhs.Length
+        /// elements; a shorter lhs throws ArgumentException, extra lhs entries are ignored.
         /// </summary>
         public static double[] MultiplyC(this double[] rhs, double[] lhs)
         {
-            if (rhs.Length != lhs.Length)
-                Console.Error.WriteLine("Arrays with different length");
+            RequireLength(rhs, lhs, "MultiplyC", "rhs", "lhs");
             var ret = new double[rhs.Length];
 
             for (int i = 0; i < rhs.Length; i++)
@@ -86,10 +92,13 @@
 
             return ret;
         }
+        /// <summary>
+        /// Element-wise sum into a new array of rhs.Length. lhs must hold at least rhs.Length
+        /// elements; a shorter lhs throws ArgumentException, extra lhs entries are ignored.
+        /// </summary>
         public static double[] AddC(double[] rhs, double[] lhs)
         {
-            if (rhs.Length != lhs.Length)
-                Console.Error.WriteLine("Arrays with different length");
+            RequireLength(rhs, lhs, "AddC", "rhs", "lhs");
             var ret = new double[rhs.Length];
 
             for (int i = 0; i < rhs.Length; i++)
@@ -110,18 +119,28 @@
         }
 
         /// <summary>
-        /// Writes p into the first len slots only; a len above arr.Length throws.
+        /// Writes p into the first len slots only. A len above arr.Length throws
+        /// ArgumentOutOfRangeException before any slot is written; a len of zero or below writes
+        /// nothing.
         /// </summary>
         internal static void Fill<T>(T[] arr, T p, int len)
         {
+            if (len > arr.Length)
+                throw new ArgumentOutOfRangeException("len", len,
+                    string.Format("Fill: len is {0} but arr has only {1} elements", len, arr.Length));
             for (int i = 0; i < len; i++)
             {
                 arr[i] = p;
             }
         }
 
+        /// <summary>
+        /// Element-wise difference p1 - p2 into a new array of p1.Length. p2 must hold at least
+        /// p1.Length elements; a shorter p2 throws ArgumentException, extra p2 entries are ignored.
+        /// </summary>
         internal static double[] SubtractC(double[] p1, double[] p2)
         {
+            RequireLength(p1, p2, "SubtractC", "p1", "p2");
             var ret = new double[p1.Length];
             for (int i = 0; i < p1.Length; i++)
             {
@@ -130,8 +149,13 @@
             return ret;
         }
 
+        /// <summary>
+        /// Sum of p1[i] * p2[i] over p1.Length. p2 must hold at least p1.Length elements; a
+        /// shorter p2 throws ArgumentException, extra p2 entries are ignored.
+        /// </summary>
         internal static double Dot(this double[] p1, double[] p2)
         {
+            RequireLength(p1, p2, "Dot", "p1", "p2");
             double ret = 0;
 
             for (int i = 0; i < p1.Length; i++)
@@ -141,8 +165,13 @@
 
             return ret;
         }
+        /// <summary>
+        /// Subtracts p2 element-wise from p1 in place. p2 must hold at least p1.Length elements; a
+        /// shorter p2 throws ArgumentException before p1 is touched, extra p2 entries are ignored.
+        /// </summary>
         internal static double[] Subtract(this double[] p1, double[] p2)
         {
+            RequireLength(p1, p2, "Subtract", "p1", "p2");
             for (int i = 0; i < p1.Length; i++)
             {
                 p1[i] = p1[i] - p2[i];
@@ -175,5 +204,18 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Throws ArgumentException unless second holds at least first.Length elements. Called
+        /// before any element is read or written, so a failing call leaves every array as it was.
+        /// </summary>
+        private static void RequireLength(double[] first, double[] second, string method, string firstName, string secondName)
+        {
+            if (second.Length < first.Length)
+                throw new ArgumentException(
+                    string.Format("{0}: {1} has {2} elements but {3} has only {4}",
+                        method, firstName, first.Length, secondName, second.Length),
+                    secondName);
+        }
     }
 }
